The comments on the combined system time command mislead anyone working from them. The zone id example gives the wrong byte count, the method summary says nothing about what is sent or in which order, and the zone id is held under a name that suggests a display name. The text should describe the payload correctly, and the bytes sent must stay exactly the same.

The comment above the length write says that "Europe/Paris" gives 13, followed by 26 bytes of text and 2 zero bytes. The 13 is right, because the id has 12 characters and the code writes `displayName.Length + 1`. The 26 is wrong. `Encoding.Unicode.GetBytes` produces two bytes per character and no byte order mark, so the text takes 24 bytes. The figure of 26 is correct only for text and terminator together, and the comment then counts the terminator a second time.

This matters because the string has an unusual shape: a character count that already includes the terminator, then text whose size is measured in bytes. Someone writing a reader or a test from that comment would expect 28 bytes after the length, where the code writes 26. The summary "Write to binary data" does not help them, since it names neither the time nor the zone. The local `displayName` adds to the confusion, because the comment just above it says that the value is explicitly not the Windows display name.

I keep this to text and naming. The writes themselves are consistent with each other, so adjusting the length to fit the comment would be the wrong repair and would alter what the instrument receives. I correct the example and spell out the arithmetic, so that the next reader can check it. I rename the local to `zoneId` and leave the `ToString()` call on the system default zone alone, because switching to another member gains nothing here. `nullChar` already says what it is, so it keeps its name.

The layout goes into a remarks section on `WriteToBinary`, where it can be read without following each write. It covers the date fields, the length, the text and the terminator. Two details deserve explicit words: the day of week sits between month and day, and it counts from 0 for Sunday, as `DayOfWeek` does in .NET. The field order in the remarks has to be checked against the date writes in the method body, because a wrong layout description would be worse than none. The protocol class also declares this command's name and its number 65571, and neither is touched.

For "Europe/Paris", the present lines write the Int32 13, 24 bytes of text and 2 zero bytes, and the new lines write the same. For "UTC", both write 4, then 6 bytes and 2 zero bytes. Only the description differs. A test worth having would read the payload back, take the length, and check that exactly twice that many bytes follow and that the last two are zero. It should derive its expectation from the system zone of the machine it runs on, not from a fixed id, since the method asks the provider for the system default.

@@ -17,8 +17,21 @@
         public MercurySetCombinedSystemTimeCommand() : base(65571u, InstrumentCommandType.Action, "MercurySetCombinedSystemTimeCommand") { }
 
         /// <summary>
-        /// Write to binary data
+        /// Write the current UTC time, followed by the id of the system time zone, to binary data
         /// </summary>
+        /// <remarks>
+        /// <para>The payload has no padding between its parts, which are written in this order:</para>
+        /// <para>
+        /// 1. Eight UInt16 values (16 bytes): year, month, day of week, day, hour, minute, second and
+        /// millisecond. The day of week comes before the day and counts from 0 for Sunday.
+        /// </para>
+        /// <para>
+        /// 2. One Int32 (4 bytes): the number of UTF-16 characters in the zone id, including the
+        /// terminator. It is a count of characters, not of bytes.
+        /// </para>
+        /// <para>3. The zone id as UTF-16 little-endian text without a byte order mark.</para>
+        /// <para>4. Two zero bytes that terminate the zone id.</para>
+        /// </remarks>
         /// <param name="writer">Binary data writer</param>
         /// <param name="instrumentVersion">Version of the instrument (may be ignored)</param>
         /// <exception cref="InstrumentSupport.InstrumentItemToBinaryException">Bad data writes</exception>
@@ -40,13 +53,14 @@
             // The zone id comes from the TZDB provider's system default rather than from the
             // Windows display name.
             var tzp = DateTimeZoneProviders.Tzdb;
-            var displayName = tzp.GetSystemDefault().ToString();
+            var zoneId = tzp.GetSystemDefault().ToString();
             var nullChar = new char[1];
 
-            // The length is an Int32 count of UTF-16 characters that includes the terminator, for
-            // example "Europe/Paris" gives 13, followed by 26 bytes of text and 2 zero bytes.
-            writer.Write(displayName.Length + 1);
-            writer.Write(Encoding.Unicode.GetBytes(displayName));
+            // The length is an Int32 count of UTF-16 characters that includes the terminator. The
+            // text takes two bytes per character, so "Europe/Paris" (12 characters) gives a length
+            // of 13, followed by 24 bytes of text and 2 zero bytes: 26 bytes after the length.
+            writer.Write(zoneId.Length + 1);
+            writer.Write(Encoding.Unicode.GetBytes(zoneId));
             // A single default char encodes to two zero bytes, which terminate the string.
             writer.Write(Encoding.Unicode.GetBytes(nullChar));
         }
